The delete tests in the photo manager form cover only one path: a single checked image, with the confirmation answered "Yes". Two cases the delete button must handle have no test. Answering "No" to the confirmation should leave every file and preview in place. Checking several images should delete all of them after one confirmation. Checking several images is also awkward in tests today, since each test reaches into the panel's check boxes by hand. Add coverage for both cases, with an easy way to check the first few previews, so that deletion is protected against regressions.

The form tests use the `Answer` helper to answer message boxes. It starts a timer that finds any open `MessageBoxForm`, records its caption and clicks the button whose text matches. Then it disposes the timer. `DeleteRemovesOnlyCheckedImages` uses this helper with "Yes". It first shows that an empty selection asks nothing. Then it checks the first check box, reads the one selected file with `SelectedItems.Single()`, clicks `buttonDelete` and asserts that one file is gone.

That is the only deletion path under test. The confirmation exists so the user can back out, and nothing checks that backing out works. If the form ignored the answer, every test would still pass. Multi-selection is also untested. `Single()` in the existing test assumes exactly one item, so a loop that removed only the first selected file would also go unnoticed.

Checking boxes is done inline: `panel.Controls.OfType<CheckBox>().First().Checked = true`, and the album test does the same thing with `Single()`. For several boxes this would be a loop repeated in each test. I want a small internal helper next to `Panel`. It checks the first `count` check boxes and returns the resulting `SelectedItems` as a list. It copies the check boxes with `ToList()` before setting them, because setting `Checked` may cause the panel to rebuild its selection. `Answer` copies `Application.OpenForms` for the same kind of reason. Returning the selection right away means each test gets the exact paths it is about to delete without a second lookup. The existing test then reads `Check( panel, 1 ).Single()` in place of its two lines. It still asserts that exactly one file is selected, so no check is loosened. The download tests reach into their own panel directly, and they keep working because nothing they call changes.

The first new case sets up three images, checks two and answers "No". It expects the caption list to be `{ "Gestione immagini" }`, which proves the question was asked. It also expects both chosen files to still exist, the folder to still hold 3 files, and the panel to still show 3 `PictureBox` previews. I leave the selection after a refusal unasserted. Whether the form keeps or clears it is a design choice this file does not settle, and pinning it here would invent behaviour.

The second case uses four images, which fill one row of four and avoid the scroll bar from `ScrollBarLiesInsideThePanel`. It checks three and asserts that the three returned paths are distinct. That guards the helper itself: if it selected the same file twice, the test would prove less than it claims. It then answers "Yes" and expects one caption. None of the three files should exist, exactly one file and one preview should remain, and `SelectedItems` should be empty. The existing test makes the same assertion about clearing the selection.

Take four images `0.png` to `3.png` and check the first three. Today nothing can express this without a hand-written loop. With the helper, `chosen` holds the three paths the panel reports. After the delete click, `Directory.GetFiles( folder )` should hold a single entry, the one unchecked image. The "No" case gives a different result: with three images and two checked, the folder still has 3 entries and the preview count stays 3.

One limit of `Answer` matters here. It disposes its timer after the first tick that finds a box. If the form asked once per image, the second confirmation would be left open and the click would block, not fail cleanly. That still shows the single-confirmation assumption is wrong. Making `Answer` answer repeatedly would change what `captions` means for the download tests, which read it as the list of boxes actually shown. So I leave `Answer` as it is.

Both new tests repeat the existing setup: `ProgramTests.NewFolder`, `SaveImage` at 20×20, `FormPhoto( "Pink Floyd", folder )`, `form.Show()`, and `buttonDelete` found through `ProgramTests.Find`. I use `All( File.Exists )` and `Any( File.Exists )` from LINQ, which the file already imports, so no new using is needed.

@@ -26,6 +26,14 @@
 
     internal static PreviewPanel Panel( Form form, string name ) {
         return (PreviewPanel) ProgramTests.Find( form, name );
+    }
+
+    // Spunta le prime caselle dell'anteprima e restituisce i file selezionati
+    internal static List<string> Check( PreviewPanel panel, int count ) {
+        foreach ( CheckBox box in panel.Controls.OfType<CheckBox>().Take( count ).ToList() ) {
+            box.Checked = true;
+        }
+        return panel.SelectedItems.ToList();
     }
 
     [Fact]
@@ -69,6 +77,28 @@
     }
 
     [Fact]
+    public void DeleteAnsweredNoKeepsImages() {
+        string folder = ProgramTests.NewFolder();
+        for ( int i = 0; i < 3; i++ ) {
+            ProgramTests.SaveImage( Path.Combine( folder, i + ".png" ), 20, 20 );
+        }
+
+        using ( FormPhoto form = new FormPhoto( "Pink Floyd", folder ) ) {
+            form.Show();
+            PreviewPanel panel = Panel( form, "previewPanelArchiviate" );
+            List<string> chosen = Check( panel, 2 );
+            List<string> captions = Answer( "No" );
+
+            ( (Button) ProgramTests.Find( form, "buttonDelete" ) ).PerformClick();
+            // Refusing the confirmation leaves files and previews untouched.
+            Assert.Equal( new[] { "Gestione immagini" }, captions );
+            Assert.True( chosen.All( File.Exists ) );
+            Assert.Equal( 3, Directory.GetFiles( folder ).Length );
+            Assert.Equal( 3, panel.Controls.OfType<PictureBox>().Count() );
+        }
+    }
+
+    [Fact]
     public void DeleteRemovesOnlyCheckedImages() {
         string folder = ProgramTests.NewFolder();
         for ( int i = 0; i < 3; i++ ) {
@@ -86,8 +116,7 @@
             Assert.Empty( captions );
             Assert.Equal( 3, Directory.GetFiles( folder ).Length );
 
-            panel.Controls.OfType<CheckBox>().First().Checked = true;
-            string chosen = panel.SelectedItems.Single();
+            string chosen = Check( panel, 1 ).Single();
             delete.PerformClick();
             Assert.Equal( new[] { "Gestione immagini" }, captions );
             Assert.False( File.Exists( chosen ) );
@@ -97,4 +126,28 @@
             Assert.Empty( panel.SelectedItems );
         }
     }
+
+    [Fact]
+    public void DeleteRemovesAllCheckedImagesAfterOneConfirmation() {
+        string folder = ProgramTests.NewFolder();
+        for ( int i = 0; i < 4; i++ ) {
+            ProgramTests.SaveImage( Path.Combine( folder, i + ".png" ), 20, 20 );
+        }
+
+        using ( FormPhoto form = new FormPhoto( "Pink Floyd", folder ) ) {
+            form.Show();
+            PreviewPanel panel = Panel( form, "previewPanelArchiviate" );
+            List<string> chosen = Check( panel, 3 );
+            Assert.Equal( 3, chosen.Distinct().Count() );
+            List<string> captions = Answer( "Yes" );
+
+            ( (Button) ProgramTests.Find( form, "buttonDelete" ) ).PerformClick();
+            // A single confirmation covers every checked image.
+            Assert.Equal( new[] { "Gestione immagini" }, captions );
+            Assert.False( chosen.Any( File.Exists ) );
+            Assert.Single( Directory.GetFiles( folder ) );
+            Assert.Single( panel.Controls.OfType<PictureBox>() );
+            Assert.Empty( panel.SelectedItems );
+        }
+    }
 }
